The display names in CockpitAppLanguages are translated once, when the model is created. If the user switches the UI language afterwards, the list keeps the old language for as long as that instance lives. The only remedy is a new model, which loses whatever else was set on it.

We want callers to be able to bring the names up to date on an existing model, on request. Entries the caller has added, left out or reordered should stay that way, and the chosen CockpitAppLanguage must not change. Without such a request, everything behaves as it does today.

CockpitAppLanguages is an auto-property with an initializer, and each entry in it calls Translator.Translate for its Key while the Value is a literal such as "deutsch". An initializer runs once per instance, so the Keys are frozen in whatever UI language is active at construction. The comment above the property says so outright. Nothing about the Translator property causes this: it resolves ITranslator from SimpleIoc on each access, so a later call would see the current translator. There is simply no later call.

This matters because the model tends to outlive a language switch. The app registers CockpitAppConfigurationModel with SimpleIoc under ICockpitAppConfigurationModel, and SimpleIoc hands out one cached instance by default. Whoever shows the language list after a switch therefore probably reads the same frozen names. Building a fresh model would translate again, but it would also reset CockpitAppLanguage, ComponentName and anything assigned to the lists.

The tempting alternative is to translate in the getter of CockpitAppLanguages, so the names are never stale. I decide against it. Today two reads give the same List, and a caller may add to it or assign its own through the public setter; a getter that builds a new list each time would quietly drop those additions. It would also move the first translation from construction to first read, and so change when a missing ITranslator registration shows up. An explicit RefreshCockpitAppLanguages method leaves the existing behaviour alone and puts the moment of change in the caller's hands.

To avoid keeping the language table twice, I turn the present initializer list into the body of a private static method, CreateCockpitAppLanguages, and let the property initializer call it. The entries themselves stay exactly where and as they are. Construction still translates every entry in the same order, through the same Translator property, and new CockpitAppConfigurationModel() needs no argument, which is how the PDF export tests create it.

The refresh cannot just assign the result of that method, because this would throw away a list the caller has shortened, extended or reordered. Instead it walks the current list and looks for a freshly translated entry with the same Value. The Value is the right thing to match on: it is the language's name in itself and does not depend on the UI language, whereas the Key is precisely what goes stale. An entry whose Value matches nothing is carried over as it is, including one with a null Value, since every built-in Value is a literal.

Take an instance created while the translator returns "German" for str_german_language, and suppose it returns "Allemand" after the switch. Under the present lines the first entry stays ("German", "deutsch") for good. With the new method it is still ("German", "deutsch") until the refresh and ("Allemand", "deutsch") after it. If the caller has assigned a list holding only ("English", "english") and ("Test", "xx"), the refresh yields two entries in that order, the first with the new translation and the second untouched.

The result goes into a new List that is assigned at the end, rather than being written into the old one. Code that is enumerating the previous list is not disturbed, and if a translation throws, the property still holds the complete old list. A UI binding that reads the property again also sees a different reference, which an in-place update would not give it. The property raises no change notification, so a view has to be told to read again. If a caller has set the property to null, the refresh throws; I see no sensible list to invent there.

CockpitAppLanguage needs a decision too. It is a plain string, and nothing in its declaration says whether it holds the translated name or the language's own name. If it holds a translated one, a lookup by Key finds nothing after the refresh. Rewriting it on a guess is worse, since the value is probably kept or sent somewhere, so I leave it alone and say so in a comment on the property. How callers fill it still has to be checked before the method is wired to a language switch. The same goes for ICockpitAppConfigurationModel: callers that hold only the interface need the method declared there as well, which is a separate step.

Tests should use a translator whose answers can be switched. They should pin down that names stay put until the refresh and change after it, that Values and order survive, that an unknown entry in a caller's own list is kept, that CockpitAppLanguage is unchanged, and that a list read before the refresh still holds the old names.

@@ -3,7 +3,8 @@
  * translation keys, and offers a linear lookup by key. Each language entry pairs a name translated
  * into the current UI language with the language's name in itself. These translations are resolved
  * through the SimpleIoc container when an instance is created, so an ITranslator must already be
- * registered at that point. LookUpParameter takes either list and returns the entry whose Key
+ * registered at that point, and again when RefreshCockpitAppLanguages is called after a change of
+ * the UI language. LookUpParameter takes either list and returns the entry whose Key
  * equals the given string.
  */
 using System.Collections.Generic;
@@ -15,17 +16,28 @@
     public class CockpitAppConfigurationModel : ICockpitAppConfigurationModel
     {
         /// <summary>
-        /// Resolved from the default container on each access; the CockpitAppLanguages initializer
-        /// reads it once per entry.
+        /// Resolved from the default container on each access; CreateCockpitAppLanguages reads it
+        /// once per entry.
         /// </summary>
         private static ITranslator Translator => SimpleIoc.Default.GetInstance<ITranslator>();
+
+        /// <summary>
+        /// Not touched by RefreshCockpitAppLanguages; a caller that keeps a translated name here has
+        /// to set it again after a refresh.
+        /// </summary>
         public string CockpitAppLanguage { get; set; }
 
         /// <summary>
-        /// Built once per instance, so the translated display keys keep the language that was
-        /// active at construction even if the UI language changes later.
+        /// Built at construction, so the translated display keys keep the language that was active
+        /// then until RefreshCockpitAppLanguages is called.
         /// </summary>
-        public List<KeyValuePair<string, string>> CockpitAppLanguages { get; set; } = new List<KeyValuePair<string, string>>
+        public List<KeyValuePair<string, string>> CockpitAppLanguages { get; set; } = CreateCockpitAppLanguages();
+
+        /// <summary>
+        /// Returns a new list of the built-in languages, with display keys in the UI language that
+        /// is active at the time of the call.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateCockpitAppLanguages() => new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>(Translator.Translate("str_german_language"), "deutsch"),
             new KeyValuePair<string, string>( Translator.Translate("str_english_language"), "english"),
@@ -82,6 +94,32 @@
 
             return kVP;
         }
+        /// <summary>
+        /// Translates the display keys of CockpitAppLanguages into the UI language active now.
+        /// Entries are matched by Value, so the order and selection of the current list are kept,
+        /// and an entry that is not a built-in language stays as it is. The result is a new list;
+        /// one that was read earlier keeps its old names.
+        /// </summary>
+        public void RefreshCockpitAppLanguages()
+        {
+            var translated = CreateCockpitAppLanguages();
+            var refreshed = new List<KeyValuePair<string, string>>();
+            foreach (var language in CockpitAppLanguages)
+            {
+                var entry = language;
+                foreach (var candidate in translated)
+                {
+                    if (candidate.Value == language.Value)
+                    {
+                        entry = candidate;
+                    }
+                }
+
+                refreshed.Add(entry);
+            }
+
+            CockpitAppLanguages = refreshed;
+        }
         public string ComponentName { get; set; }
     }
 }
